The three take-profit level properties and the three take-profit close-time properties repeat the same formatting logic, each copied with only the field names changed. This makes the display rules easy to get out of sync. A fix to one level could miss the others, and the explaining comment sits only on TP1. Each rule should be stated once and shared by all three levels, with the displayed text unchanged.

Today TP1, TP2 and TP3 each check their Has flag through a roundabout `(flag ? 1 : 0) == 0` test. They return the lblNone resource when the flag is unset. Otherwise they format the value with CultureInfo.InvariantCulture. Only TP1 carries the comment explaining the invariant culture, and TP2 and TP3 just point back to it. CloseTimeTP1, CloseTimeTP2 and CloseTimeTP3 repeat a longer pattern three times. Each formats the nullable time into a temporary string that is null when there is no value, then tests that string for null to pick between the text and lblNone. The intermediate null string adds nothing. DateTime.ToString() never returns null, so the logic is simply "has value, show it in the current culture, otherwise lblNone".

I want two small private static helpers, one per rule. The properties stay as one-line getters because XAML bindings depend on these public property names. For the levels, the helper takes the Has flag and the value. I type the value as IFormattable so I do not have to restate the model's numeric type for TP1 to TP3, which are probably decimal like SymbolValue and StopLoss. Calling ToString(null, CultureInfo.InvariantCulture) on a decimal or double gives exactly what ToString(CultureInfo.InvariantCulture) gives today, because both use the general format when no format string is passed. The boxing cost is irrelevant for a display getter. For the close times, the helper takes the DateTime? and returns the current-culture ToString() of the value, or lblNone. I considered a single helper taking an object, but the two rules differ deliberately: invariant numbers versus current-culture dates. Merging them would hide that difference.

The comments move onto the helpers so they describe every level, not just TP1. That includes the note that close times use the current culture unlike the TP values. The comment about a null text selecting lblNone no longer applies and goes away. TradeDate, ProfitColor and the rest are untouched. They are not duplicated in the same way, and TradeDate's timing behaviour is its own question.

Behaviour must stay identical. With HasTP1 true and TP1 equal to 1.2345, the old and new getters both return "1.2345" in any locale. With HasTP2 false, both return lblNone whatever TP2 holds. With CloseTimeTP3 null, both return lblNone. With a value present, both return that DateTime's ToString() in the current culture. A test should pin these cases for each of the three levels. It should also check under a comma-decimal culture that the TP text keeps its dot while the close time follows the culture.

The only edge worth a second look is the Has flag disagreeing with the stored value. For example, HasTP3 is false while TP3 is nonzero. The flag still wins, exactly as before.

@@ -129,13 +129,7 @@
         {
             get
             {
-                // A level is shown only when its Has flag is set. Invariant culture keeps the dot
-                // as decimal separator in every locale, so 1.2345 never shows as 1,2345.
-                if ((_forexItem.HasTP1 ? 1 : 0) == 0)
-                {
-                    return Bot.Resources.UIResources.lblNone;
-                }
-                return _forexItem.TP1.ToString(CultureInfo.InvariantCulture);
+                return FormatLevel(_forexItem.HasTP1, _forexItem.TP1);
             }
         }
 
@@ -143,12 +137,7 @@
         {
             get
             {
-                // Follows the same rule as TP1, using HasTP2 and TP2.
-                if ((_forexItem.HasTP2 ? 1 : 0) == 0)
-                {
-                    return Bot.Resources.UIResources.lblNone;
-                }
-                return _forexItem.TP2.ToString(CultureInfo.InvariantCulture);
+                return FormatLevel(_forexItem.HasTP2, _forexItem.TP2);
             }
         }
 
@@ -156,13 +145,21 @@
         {
             get
             {
-                // Follows the same rule as TP1, using HasTP3 and TP3.
-                if ((_forexItem.HasTP3 ? 1 : 0) == 0)
-                {
-                    return Bot.Resources.UIResources.lblNone;
-                }
-                return _forexItem.TP3.ToString(CultureInfo.InvariantCulture);
-            }
+                return FormatLevel(_forexItem.HasTP3, _forexItem.TP3);
+            }
+        }
+
+        /// <summary>
+        /// A level is shown only when its Has flag is set. Invariant culture keeps the dot as
+        /// decimal separator in every locale, so 1.2345 never shows as 1,2345.
+        /// </summary>
+        private static string FormatLevel(bool hasLevel, IFormattable level)
+        {
+            if (!hasLevel)
+            {
+                return Bot.Resources.UIResources.lblNone;
+            }
+            return level.ToString(null, CultureInfo.InvariantCulture);
         }
 
         public DateTime TradeDate
@@ -186,44 +183,37 @@
         {
             get
             {
-                DateTime? b = _forexItem.CloseTimeTP1;
-                // The close time is formatted with ToString() in the current culture, unlike the
-                // invariant TP values. A null time leaves text null, which selects lblNone below.
-                string text = (b.HasValue ? 1 : 0) != 0 ? b.GetValueOrDefault().ToString() : null;
-                if ((text == null ? 1 : 0) == 0)
-                {
-                    return text;
-                }
+                return FormatCloseTime(_forexItem.CloseTimeTP1);
+            }
+        }
+
+        public string CloseTimeTP2
+        {
+            get
+            {
+                return FormatCloseTime(_forexItem.CloseTimeTP2);
+            }
+        }
+
+        public string CloseTimeTP3
+        {
+            get
+            {
+                return FormatCloseTime(_forexItem.CloseTimeTP3);
+            }
+        }
+
+        /// <summary>
+        /// The close time is formatted with ToString() in the current culture, unlike the
+        /// invariant TP values. A missing time shows as lblNone.
+        /// </summary>
+        private static string FormatCloseTime(DateTime? closeTime)
+        {
+            if (!closeTime.HasValue)
+            {
                 return Bot.Resources.UIResources.lblNone;
             }
-        }
-
-        public string CloseTimeTP2
-        {
-            get
-            {
-                DateTime? b = _forexItem.CloseTimeTP2;
-                string text = (b.HasValue ? 1 : 0) != 0 ? b.GetValueOrDefault().ToString() : null;
-                if ((text == null ? 1 : 0) == 0)
-                {
-                    return text;
-                }
-                return Bot.Resources.UIResources.lblNone;
-            }
-        }
-
-        public string CloseTimeTP3
-        {
-            get
-            {
-                DateTime? b = _forexItem.CloseTimeTP3;
-                string text = (b.HasValue ? 1 : 0) != 0 ? b.GetValueOrDefault().ToString() : null;
-                if ((text == null ? 1 : 0) == 0)
-                {
-                    return text;
-                }
-                return Bot.Resources.UIResources.lblNone;
-            }
+            return closeTime.GetValueOrDefault().ToString();
         }
 
         /// <summary>
